Rating intervals lose edits silently. After loading one and changing its name, bounds, visibility or type, it still reports itself unmodified, so saving writes nothing unless the caller also marked it by hand. Discarding keeps the changed values, and saving one value rewrites the whole row, overwriting what someone else changed meanwhile.

A loaded or saved interval should report changed values itself, return to its last loaded or saved values on discard, and save only what differs, lower and upper bound always together. Marking one by hand with nothing changed should write nothing. Intervals never loaded or saved behave as today.

The trouble with the intervals comes down to one missing piece of knowledge: an object never remembers what its row looked like. Modified simply returns a private flag, and in the lines I am looking at that flag becomes true only through SetModified. Save asks Modified first, so an interval whose Bis has been changed but not marked is skipped without any sign to the user.

Discard has the same cause. It sets the flag to false and nothing else, and its own comment admits that values already changed stay changed. A caller who discards and keeps the list on screen goes on showing numbers that are not in the table, while the object claims to be clean. A later SetModified and Save would then write exactly the values that were meant to be thrown away.

Save suffers from it too. Because it cannot tell which value moved, it sends aBez, von, bis, bsichtbar and eTyp every time. If two people have the same interval open, one renaming it and the other hiding it, the second save puts the old name back. Nothing in the update guards against that.

One way out is to set the flag inside each property setter. That fixes only the first symptom. It also marks an interval as changed when a value is set and then put back, and it still gives Discard nothing to restore. Remembering the row's values once and comparing against them answers all three questions from a single source, so I take that route and leave the setters alone.

The memory is a small private nested class, Zeilenstand, holding the five column values in readonly fields. It is built from the interval in two places: in KundenintervalleLaden, once all fields of an object are filled, and in Save, after the try block has finished without an exception. The questions about differences and the restoring live in that class as well, so the list of compared values and the list of restored values sit side by side and are hard to let drift apart.

Modified then becomes the manual flag or, where a remembered state exists, any difference from it. Take a loaded interval with Von 50 and Bis 100 and set Bis to 80. Under the present lines Modified stays false, Save does nothing, and Discard leaves Bis at 80. Under the new lines Modified is true at once, Save sends von 50 and bis 80 and nothing else, and Discard brings Bis back to 100. Setting Bis to 100 by hand also makes the interval clean again, with no write at all.

I do not treat every column as independent. Von and Bis describe one range, and writing them singly could combine two people's edits into a range neither wanted. Starting from 50 to 100, one person raises Von to 60 and another lowers Bis to 55; separate columns would leave 60 to 55 in the table. So a change to either bound sends both, and the later save wins with a range somebody actually entered. Name, visibility and type have no such tie and go out on their own.

SetModified has to stay, since it is public and existing code probably calls it after assigning values. That sequence still works: the flag is set, the differences are there, and the differing columns are written. What changes is marking a loaded interval whose values all match. Today that rewrites the row with the values from loading; now the column list is empty, UpdateValues is skipped, and the flag is cleared. I think that is right, because the only thing such a write could achieve is to overwrite a newer value. The transaction is still opened and committed in that case, which keeps one path through Save instead of two.

An interval that was merely constructed has no remembered state, and I want it to behave as it does now. With gespeichert null, Modified depends on the flag alone, Discard only clears the flag, and Save sends all five columns once the object is marked. Treating the field defaults as a baseline would be wrong: every freshly named interval would count as changed, and Save would run an update against an ID that was never read from the table. After a successful Save such an object does get a remembered state and is tracked from then on like a loaded one.

The failure path needs care. If the update throws, the transaction is rolled back and the exception rethrown before the remembered state is replaced or the flag cleared. The object therefore still counts as modified, the user can try again, and Discard still leads back to the values from before the failed attempt. Taking the new state inside the try, ahead of the commit, would lose that.

The remembered state is what this object last read or wrote, not a live view of the row. If somebody else renames the interval in the meantime, this object keeps its older name in memory but no longer writes it back when only the visibility changes. Two people changing the same value still end with the later one winning. Real conflict detection would need a condition in the update, which is a different feature. Likewise, if a caller were to wrap Save in a transaction of its own and roll that back, the object would believe it had been saved; the cleared flag has that weakness today.

The comparisons themselves are simple. Decimal equality ignores trailing zeros, so 10.0 against 10.00 is no change. Strings are compared exactly, so a name that differs only in case does count, as it should. A null name assigned over an empty one counts as a difference and still passes through DbConnection.NullsafeString on its way out, as it does now.

Several comments become false and need to move with the code: the file header, which says setters leave an object unmarked and Discard restores nothing, and the remarks on Discard, Save and KundenintervalleLaden. The header must also stay precise about the characteristics. They own a list of KundenbewertungsAusprägung objects, so undoing or comparing one means deciding what happens to its children, and I keep that out of this work. Callers that fetch the intervals through KundenintervalleLaden and walk the list get the same list with the same values.

Tests should pin down that a freshly loaded interval is unmodified, that changing each of the five properties makes it modified, and that putting the value back makes it clean. They should check that Discard restores all five values, that a changed name sends only aBez, that a change to either bound sends both von and bis, and that SetModified without a change sends nothing. A constructed interval that is marked must still send all five columns, and a failing update must leave the object modified with its earlier state still available to Discard.

@@ -1,10 +1,13 @@
 /*
  * Holds customer rating intervals and rating characteristics as rows of the kundenbewertung and
  * kundenbewertungmerkmal tables. Each type is loaded in full by a static method that reads every
- * row and fills private fields directly. Property setters do not mark an object as changed, so
- * callers must call SetModified: Save writes only while Modified is set, clears it afterwards, and
- * only updates existing rows by ID. Delete does nothing, and Discard clears the flag without
- * restoring values. A characteristic also owns a list of KundenbewertungsAusprägung objects, which
+ * row and fills private fields directly. Save writes only while Modified is set, clears it
+ * afterwards, and only updates existing rows by ID. Delete does nothing.
+ * An interval remembers the values it was last loaded or saved with: it reports differences through
+ * Modified by itself, saves only what differs, and goes back to those values on Discard.
+ * A characteristic does not do this: its property setters do not mark it as changed, so callers
+ * must call SetModified, and its Discard clears the flag without restoring values.
+ * A characteristic also owns a list of KundenbewertungsAusprägung objects, which
  * it loads, copies, saves and resets together with itself.
  */
 using DatabaseLibrary;
@@ -34,6 +37,11 @@
         private decimal von = default;
         private int id = default;
         private string bezeichnung = default;
+        /// <summary>
+        /// The values this object last read from or wrote to its row. Null as long as the object
+        /// was neither loaded nor saved.
+        /// </summary>
+        private Zeilenstand gespeichert = null;
 
         #endregion Membervariablen
 
@@ -54,7 +62,11 @@
 
         public BewertungArt Bewertungsart { get => bewertungsart; set => bewertungsart = value; }
         public bool IsNew => isNew;
-        public bool Modified => modified;
+        /// <summary>
+        /// True after SetModified. A loaded or saved interval is also modified as long as one of its
+        /// values differs from the remembered ones; putting the old value back ends that.
+        /// </summary>
+        public bool Modified => modified || (gespeichert != null && gespeichert.IstGeändert(this));
         public bool Sichtbar { get => sichtbar; set => sichtbar = value; }
         public decimal Bis { get => bis; set => bis = value; }
         public decimal Von { get => von; set => von = value; }
@@ -71,17 +83,22 @@
         }
 
         /// <summary>
-        /// Clears only the flag; values already changed on the object stay changed.
+        /// Returns to the values last loaded or saved and clears the flag. An interval that was
+        /// neither loaded nor saved has nothing to return to and keeps its values.
         /// </summary>
         public void Discard()
         {
+            if (gespeichert != null)
+            {
+                gespeichert.Wiederherstellen(this);
+            }
             modified = false;
         }
 
         /// <summary>
-        /// Writes all five columns whenever Modified is true, so one changed value rewrites the
-        /// whole row. If the update fails, the transaction is rolled back, the exception is
-        /// rethrown, and the flag stays set.
+        /// Writes the columns that differ from the remembered values, so changes made to other
+        /// columns by someone else survive. If the update fails, the transaction is rolled back,
+        /// the exception is rethrown, and the object stays modified.
         /// </summary>
         public void Save()
         {
@@ -91,15 +108,11 @@
                 {
                     dbConn.BeginTransaction_OBSOLETE();
 
-                    Parameter[] parameters = new Parameter[] {
-                        new Parameter("aBez", DbConnection.NullsafeString(Bezeichnung)),
-                        new Parameter("von", Von),
-                        new Parameter("bis", Bis),
-                        new Parameter("bsichtbar", Sichtbar),
-                        new Parameter("eTyp", Bewertungsart)
-                    };
-
-                    dbConn.UpdateValues("kundenbewertung", "kundenbewertungID=" + ID.ToString(), parameters);
+                    Parameter[] parameters = GeänderteSpalten();
+                    if (parameters.Length > 0)
+                    {
+                        dbConn.UpdateValues("kundenbewertung", "kundenbewertungID=" + ID.ToString(), parameters);
+                    }
                     dbConn.Commit_OBSOLETE();
                 }
                 catch (Exception ex)
@@ -107,18 +120,53 @@
                     dbConn.Rollback_OBSOLETE();
                     throw ex;
                 }
+                gespeichert = new Zeilenstand(this);
                 modified = false;
             }
         }
 
+        /// <summary>
+        /// Collects the columns Save has to write. Without remembered values these are all five.
+        /// Von and Bis form one range and are always written together, so that the edits of two
+        /// users cannot mix into a range nobody entered.
+        /// </summary>
+        private Parameter[] GeänderteSpalten()
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            bool alleSpalten = gespeichert == null;
+
+            if (alleSpalten || gespeichert.BezeichnungGeändert(this))
+            {
+                parameters.Add(new Parameter("aBez", DbConnection.NullsafeString(Bezeichnung)));
+            }
+            if (alleSpalten || gespeichert.BereichGeändert(this))
+            {
+                parameters.Add(new Parameter("von", Von));
+                parameters.Add(new Parameter("bis", Bis));
+            }
+            if (alleSpalten || gespeichert.SichtbarGeändert(this))
+            {
+                parameters.Add(new Parameter("bsichtbar", Sichtbar));
+            }
+            if (alleSpalten || gespeichert.BewertungsartGeändert(this))
+            {
+                parameters.Add(new Parameter("eTyp", Bewertungsart));
+            }
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Only needed for intervals that were neither loaded nor saved; all others notice changed
+        /// values themselves.
+        /// </summary>
         public void SetModified()
         {
             modified = true;
         }
 
         /// <summary>
-        /// Reads every row of the table. Each object comes back with Modified false, because fields
-        /// are set directly.
+        /// Reads every row of the table. Each object comes back with Modified false, because it
+        /// remembers exactly the values just read.
         /// </summary>
         public static List<Kundenbewertungsintervalle> KundenintervalleLaden()
         {
@@ -137,6 +185,8 @@
                     tempIntervall.sichtbar = drKundenBewertung.GetBoolean("bsichtbar");
                     tempIntervall.bewertungsart = (BewertungArt)drKundenBewertung.GetInt32("eTyp");
 
+                    tempIntervall.gespeichert = new Zeilenstand(tempIntervall);
+
                     intervalle.Add(tempIntervall);
                 }
 
@@ -145,6 +195,54 @@
         }
 
         #endregion Methoden
+
+        #region Zeilenstand
+
+        /// <summary>
+        /// Unchangeable copy of the five column values of an interval, taken when it is loaded or
+        /// saved.
+        /// </summary>
+        private sealed class Zeilenstand
+        {
+            private readonly BewertungArt bewertungsart;
+            private readonly bool sichtbar;
+            private readonly decimal bis;
+            private readonly decimal von;
+            private readonly string bezeichnung;
+
+            public Zeilenstand(Kundenbewertungsintervalle intervall)
+            {
+                bewertungsart = intervall.bewertungsart;
+                sichtbar = intervall.sichtbar;
+                bis = intervall.bis;
+                von = intervall.von;
+                bezeichnung = intervall.bezeichnung;
+            }
+
+            public bool BezeichnungGeändert(Kundenbewertungsintervalle intervall) => intervall.bezeichnung != bezeichnung;
+            public bool BereichGeändert(Kundenbewertungsintervalle intervall) => intervall.von != von || intervall.bis != bis;
+            public bool SichtbarGeändert(Kundenbewertungsintervalle intervall) => intervall.sichtbar != sichtbar;
+            public bool BewertungsartGeändert(Kundenbewertungsintervalle intervall) => intervall.bewertungsart != bewertungsart;
+
+            public bool IstGeändert(Kundenbewertungsintervalle intervall)
+            {
+                return BezeichnungGeändert(intervall)
+                    || BereichGeändert(intervall)
+                    || SichtbarGeändert(intervall)
+                    || BewertungsartGeändert(intervall);
+            }
+
+            public void Wiederherstellen(Kundenbewertungsintervalle intervall)
+            {
+                intervall.bewertungsart = bewertungsart;
+                intervall.sichtbar = sichtbar;
+                intervall.bis = bis;
+                intervall.von = von;
+                intervall.bezeichnung = bezeichnung;
+            }
+        }
+
+        #endregion Zeilenstand
     }
 
     public class Kundenbewertungsmerkmal : IDatensatz, IDatabaseRow
